When someone picks members for a team on the DORBEFEN_Team form, the name lists offer every employee, including those who already sit in another row. The same person can therefore end up on one team twice, and nothing points it out.

An employee held by another member row should no longer be offered in any of the member name lists, single or multi-select. The employee of the row being edited should stay selectable, and rows without an employee should hide nobody. The chargehand list keeps its own filter, and duplicates already on a team are not removed.

The before-handler for the choose-from-list event reacts to one list only, CFL_CHH_FULLNAME. For that list it loads the team from the form and calls SetConditions with a filter built from the chargehand id. The four member lists, CFL_MEM_FIRSTNAME, CFL_MEM_LASTNAME and their _MULTI variants, match no branch there. They open with whatever conditions they already carry, and this handler never relates them to the members on screen.

On the way back, the after-handler recognises those same four UIDs and sets U_EmpId from the picked id. The assignment near the end of that branch is unconditional, and LoadToForm then writes the result to the form. So neither the opening of the list nor the handling of the pick takes account of the employees in the other rows.

Take a team with three rows whose U_EmpId values are 12, 15 and 0, where the third row is still empty. The user opens a member list on row 3. Today the handler adds no condition, so employees 12 and 15 are both offered. If the user picks 15, the rows probably become 12, 15 and 15, and the form accepts that as an ordinary change.

There are two places to stop this: before the list opens, or after the pick. Rejecting a pick afterwards means the user chooses a name and sees nothing happen, unless the form also shows a message. It also complicates a multi-select pick, because the first accepted employee would need to take the clicked row even when it is not the first one selected. Hiding the employees up front avoids both problems, and the form already does the same kind of thing for the chargehand list.

I therefore add a second branch to the before-handler. It fills a fresh ITeam with LoadFromForm, exactly as the chargehand branch does. That matters because the filter has to reflect the rows on screen, including members picked a moment ago and not saved yet. A query against saved data would miss those.

The row being edited needs separate treatment. If its own employee were hidden, reopening the list on a filled row would no longer offer the name that the row already holds, although choosing it again is harmless. GetOtherMemberIds therefore skips the line at index row - 1. Matrix rows are 1-based and the member lines are 0-based, and the pick handling probably relies on the same offset when it selects the line to fill.

With the three rows above, opening a list on row 3 now collects 12 and 15 and produces the condition empID not equal to 12 and empID not equal to 15. Opening it on row 1 skips employee 12, collects 15 and ignores the 0 in row 3, so only 15 is hidden. Employee 12 can still be chosen for row 1, and so can anyone who is not yet on the team.

A row without an employee has id 0, which must not become a condition of its own, so only ids above zero are collected. The Contains check keeps each id once, which matters for teams that already hold a duplicate. Suppose rows 1 and 2 both hold 15. Opening a list on row 2 then hides 15, because row 1 also holds that employee, and the user is led to choose somebody else. The duplicate itself stays until somebody changes it.

The conditions have to be joined correctly. In the UI API, Relationship on a Condition describes how it connects to the one that follows. The loop therefore sets cr_AND on the previous condition just before it adds the next one, and the last condition gets no relationship. With OR instead of AND, two different ids would hide nobody, because every employee differs from at least one of them. Each condition keeps a single pair of brackets, as in the chargehand filter.

When there is nobody to hide, for example on a new team with one empty row, CreateConditionsForMembers returns null instead of an empty Conditions object. The chargehand branch already passes null to SetConditions to drop its filter, so null is a value this form uses for that purpose. It also removes a filter left over from an earlier opening that the user cancelled.

After a pick I clear the conditions of the list that was used, right after LoadToForm, which mirrors what happens for the chargehand. Correctness does not depend on this, since every opening builds the filter again from the current rows. It does mean that a list holds no outdated filter between a completed pick and the next opening.

Both handlers now have to recognise the same four lists. Repeating the chain of comparisons would allow the two places to drift apart, and a list known only to the after-handler would let duplicates in again. I put the UIDs in memberChooseFromLists, filled in the constructor in the same way as itemsToValidate, and both handlers check it with Contains. The after-handler accepts exactly the same UIDs as before. The comment at the top of the class describes what happens before a list opens, so it needs to mention the member lists too.

One point still has to be checked. SetConditions replaces the conditions of a list, so if the form's layout defines a fixed filter on one of the member lists, it would be lost at the first opening. The chargehand list is handled with the same full replacement, so I follow that pattern, but the layout deserves a look before this goes out.

A test should fix the conditions for members 12, 15 and 0: two of them for row 3, joined by AND, and a single one for row 1 that names 15. A team with one empty row should give null, and a team with 15 in both rows should hide 15 whichever of the two is opened. On the form itself, it is worth picking two employees at once through a _MULTI list and reopening the list, to confirm that both are gone for the other rows. The chargehand list should still open with its last-name filter.

@@ -5,8 +5,9 @@
  * fields, and write it back with LoadToForm, so no document state is kept between events. A
  * choose-from-list pick either sets the chargehand id or fills member rows. Before the list opens,
  * the picker handler chooses single- or multi-select name lists and the before-handler narrows the
- * chargehand list by last name. Resizing runs through a FormRestoreAdjustHelper and a
- * FormResizeInfo built from the form's XML layout.
+ * chargehand list by last name and hides employees of other member rows from the member lists.
+ * Resizing runs through a FormRestoreAdjustHelper and a FormResizeInfo built from the form's XML
+ * layout.
  */
 using System;
 using System.Collections.Generic;
@@ -31,6 +32,9 @@
     [EnableEvent("DORBEFEN_Team")]
     class TeamEventHandler : ApplicationItemEvent
     {
+        // UIDs of the choose-from-lists that fill member rows.
+        private readonly List<string> memberChooseFromLists;
+
         public TeamEventHandler() : base()
         {
             // Item UIDs whose validate-after event triggers the load/write-back round trip in
@@ -39,6 +43,13 @@
             itemsToValidate.Add("teamCodBox");
             itemsToValidate.Add("chhFulBox");
             itemsToValidate.Add("teamMemMtx");
+
+            // Both choose-from-list handlers use these UIDs to recognise a member pick.
+            memberChooseFromLists = new List<string>();
+            memberChooseFromLists.Add("CFL_MEM_FIRSTNAME");
+            memberChooseFromLists.Add("CFL_MEM_LASTNAME");
+            memberChooseFromLists.Add("CFL_MEM_FIRSTNAME_MULTI");
+            memberChooseFromLists.Add("CFL_MEM_LASTNAME_MULTI");
 
             // The resizer must exist before OnFormResizeAfter calls Resize;
             // InitializeFormResizeInfo rethrows, so a layout file that cannot be loaded makes
@@ -115,6 +126,16 @@
                     // The filter is applied just before the list opens. OnChooseFromListAfter
                     // clears it again with SetConditions(null) once a pick is made.
                     form.ChooseFromLists.Item("CFL_CHH_FULLNAME").SetConditions(CreateConditionsForChargehandFullName(form, team.U_TeamChargehandId));
+                }
+                else if (memberChooseFromLists.Contains(itemEvent.CFL_Event.ChooseFromListUID))
+                {
+                    // The members are read from the form, so rows that are not saved yet are
+                    // taken into account as well.
+                    ITeam team = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.Team) as ITeam;
+                    (team as UIUDOBean).LoadFromForm(form);
+
+                    // The filter is rebuilt on every opening, because it depends on the clicked row.
+                    form.ChooseFromLists.Item(itemEvent.CFL_Event.ChooseFromListUID).SetConditions(CreateConditionsForMembers(team, itemEvent.CFL_Event.Row));
                 }
             }
             catch (Exception ex)
@@ -268,10 +289,7 @@
                         if (form.Mode != BoFormMode.fm_ADD_MODE)
                             form.Mode = BoFormMode.fm_UPDATE_MODE;
                     }
-                    else if (chooseFromListEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME" ||
-                            chooseFromListEvent.ChooseFromListUID == "CFL_MEM_LASTNAME" ||
-                            chooseFromListEvent.ChooseFromListUID == "CFL_MEM_FIRSTNAME_MULTI" ||
-                            chooseFromListEvent.ChooseFromListUID == "CFL_MEM_LASTNAME_MULTI")
+                    else if (memberChooseFromLists.Contains(chooseFromListEvent.ChooseFromListUID))
                     {
                         Form teamForm = itemEvent.CurrentForm;
                         ITeam team = Factory.UdoFactoryClass.CreateDocument(String.Empty, ObjectTypes.Team) as ITeam;
@@ -291,6 +309,9 @@
                         }
 
                         (team as UIUDOBean).LoadToForm(teamForm);
+                        // Drops the member filter; OnChooseFromListBefore builds a new one from
+                        // the changed rows at the next opening.
+                        teamForm.ChooseFromLists.Item(chooseFromListEvent.ChooseFromListUID).SetConditions(null);
 
                         if (teamForm.Mode != BoFormMode.fm_ADD_MODE)
                             teamForm.Mode = BoFormMode.fm_UPDATE_MODE;
@@ -379,6 +400,60 @@
             return conditions;
         }
 
+        private Conditions CreateConditionsForMembers(ITeam team, int row)
+        {
+            // Excludes every employee who already sits in another member row. For example, with
+            // the employees 12 and 15 in rows 1 and 2, row 3 gets "empID <> 12 AND empID <> 15",
+            // while row 1 gets only "empID <> 15".
+            List<int> employeeIds = GetOtherMemberIds(team, row);
+
+            // Without anybody to hide, null removes any filter left from an earlier opening.
+            if (employeeIds.Count == 0)
+                return null;
+
+            Conditions conditions = new Conditions();
+            Condition condition = null;
+
+            foreach (int employeeId in employeeIds)
+            {
+                // The relationship belongs to the earlier condition and links it to the next one,
+                // so the last condition is left without any.
+                if (condition != null)
+                    condition.Relationship = BoConditionRelationship.cr_AND;
+
+                condition = conditions.Add();
+                condition.BracketOpenNum = 1;
+                condition.Alias = "empID";
+                condition.Operation = BoConditionOperation.co_NOT_EQUAL;
+                condition.CondVal = employeeId.ToString();
+                condition.BracketCloseNum = 1;
+            }
+
+            return conditions;
+        }
+
+        private List<int> GetOtherMemberIds(ITeam team, int row)
+        {
+            List<int> employeeIds = new List<int>();
+
+            for (int i = 0; i < team.Members.Count; i++)
+            {
+                // Matrix rows are 1-based and member lines 0-based. The edited row is skipped so
+                // that its own employee can still be chosen again.
+                if (i == row - 1)
+                    continue;
+
+                team.Members.SetCurrentLine(i);
+                int employeeId = team.Members.U_EmpId;
+
+                // Rows without an employee have the id 0 and hide nobody.
+                if (employeeId > 0 && !employeeIds.Contains(employeeId))
+                    employeeIds.Add(employeeId);
+            }
+
+            return employeeIds;
+        }
+
         private string GetEmployeeFirstName(int employeeId)
         {
             try
